Making offset copies works on one toy at a time. Someone who wants the same offset pattern for several toys has to run the command once per toy, which gives a separate new group and a separate undo step each time. Let one command take several toys, copy each with the same settings, and put all the copies in the one destination or the one new group. If any toy is of an unsupported type, nothing should be made. An empty selection should be rejected when the command is created. Copying a single toy must behave exactly as it does today.

The command is built around a single source. Its constructor stores one `PhysicalToy` in `ToyToCopy`, the executability check asks `CanMakeOffsetCopy` about that toy, and `Do` calls `OffsetCopies.Create` once for it. Everything after that, from the group to the loop over `NumberOfCopies`, assumes one batch of new toys. So the limit is in the shape of the command. Nothing in the offset settings suggests they could not serve several toys.

Suppose there are two planes, three copies each, and a group name of "Offsets". Today that takes two commands. Each one has a non-null `NewGroupName`, so each runs its own `CreateGroupCommand`, and the user ends up with two groups where one was meant, plus two entries to undo. A caller could avoid the second group by creating the first one, finding its cubby and passing that as the destination to the next command, but that pushes this command's own work onto every caller and still leaves two undo steps.

I want the command itself to hold a list. A wrapper command that nests one of these per toy is the other obvious route, since nesting is already used for the group. It would have to take over group creation and pass a null name down. It would also check each toy only when its turn came, unless it repeated the check up front. With the list inside, the check, the building and the grouping stay together in one `Do`.

Existing callers construct the command with one toy, and the scripting side reads `ToyToCopy` back from it, testing whether it is a `PlaneToy`. Both have to keep working. The present constructor therefore keeps its parameter names, order and optional destination, and forwards a one-element array to a new overload. `ToyToCopy` stays as a property and returns the first entry of `ToysToCopy`, which for those callers is the same object they passed in.

Returning the first entry needs the list to have one, so the new overload throws an `ArgumentException` when the list is empty. Letting an empty list through would be worse: `All` over nothing is true, so the command would count as executable, then make an empty group and report success. The single-toy constructor always passes one element and can never reach that throw. The overload also copies the list into an array. A caller will probably hand over something tied to the current selection, and the command should work on what was selected when it was made.

The check becomes a question about every toy. With one toy, `All` asks `CanMakeOffsetCopy` exactly once with the same argument, so the answer and the `CommandFailureException` are what they are now. With a plane and an unsupported toy together, the command refuses as a whole. Skipping the unsupported one would be friendlier in some cases, but the user would get fewer copies than asked for and no sign of why. The existing message speaks of this object type, which still reads acceptably when one toy in the selection is to blame.

Order matters in `Do`. Today `Create` runs before the group is made, so a failure while building the copies leaves no empty group behind. I want that to hold across all toys, including when the third of three fails. That is why the `Select` is closed with `ToList` right there: left lazy, the `Create` calls would run inside the later loop, after the group exists and after the earlier toys have been added. The price is holding all the new toys in memory at once, which is what already happens for a single toy.

The grouping code itself needs no change, because it runs once, before any copy is added, and the loop over the toys comes after it. Only its comment has to say that the group is shared. A group per toy is conceivable, but it is close to what running the command repeatedly already gives, so I leave it out. A null name still puts the copies straight in the destination, and an empty string still creates a group.

The name needs more care. At present `baseName` comes from the first new toy, and every copy is added under it. If I kept a single name for the whole command, copies of the second toy would carry the first toy's name, which would be misleading. So the name is worked out inside the outer loop, once per source. `AddToy` presumably sorts out repeated names within a cubby, as it must already do when several copies arrive under one name; that still has to be checked for two sources that happen to share a name.

Take the two planes again, with first new toys named "Plane A" and "Plane B" and `NumberOfCopies` at 3. One command now makes one "Offsets" group, adds three copies under "Plane A 1" and then three under "Plane B 1", and records all six for undo. With only the first plane, the outer loop runs once: three copies under "Plane A 1", added in the same order and to the same cubby as today.

Two limits remain. `newToys[0]` and the loop bound still rely on `Create` returning at least `NumberOfCopies` toys, now for each source. A toy listed twice is also copied twice, on top of itself; I do not filter that, because dropping entries silently would depend on how toys compare as equal. Separately, the scripting code only looks at `ToyToCopy`, so it would probably record just the first toy of a larger command. It needs to learn about `ToysToCopy` before any screen starts passing several toys.

Tests should pin the single-toy path first: same names, same order, same cubby, and `ToyToCopy` equal to the argument. Then two toys with a group name should give one group holding twice `NumberOfCopies` cubbies, each batch named after its own source, and one undo should remove everything. A mixed list with an unsupported toy should throw and leave the building as it was, and so should a list whose last `Create` fails. An empty list should be refused by the constructor, and changing the caller's list after construction should have no effect on `Do`.

@@ -1,10 +1,13 @@
 /*
- * Adds a number of offset copies of one physical toy to a destination cubby, optionally inside a
- * newly created group. OffsetCopies.Create builds the copies from the settings. Each copy is then
+ * Adds a number of offset copies of one or more physical toys to a destination cubby, optionally
+ * inside one newly created group that all the copies share. OffsetCopies.Create builds the copies
+ * of each toy, always from the same settings. Each copy is then
  * added to the building and recorded for undo. Group creation runs as a nested command, so undoing
  * this command removes the group as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -26,7 +29,8 @@
     {
         get
         {
-            if (!MakeOffsetCopiesUserAction.CanMakeOffsetCopy(ToyToCopy))
+            // One unsupported toy refuses the whole command; the others are not copied without it.
+            if (!ToysToCopy.All(toy => MakeOffsetCopiesUserAction.CanMakeOffsetCopy(toy)))
             {
                 return new CommandFailureException(CommandStrings.CannotMakeOffsetCopiesOfThisObjectType);
             }
@@ -37,7 +41,15 @@
 
     public Cubby DestinationParentCubby { get; }
 
-    public PhysicalToy ToyToCopy { get; }
+    /// <summary>
+    /// The first of ToysToCopy, and the only one when the command was made for a single toy.
+    /// </summary>
+    public PhysicalToy ToyToCopy => ToysToCopy[0];
+
+    /// <summary>
+    /// Never empty. Each toy gets its own NumberOfCopies copies, all from the same settings.
+    /// </summary>
+    public IReadOnlyList<PhysicalToy> ToysToCopy { get; }
 
     public OffsetCopySettings OffsetCopySettings { get; }
 
@@ -54,9 +66,26 @@
     public MakeOffsetCopiesCommand(IFacade facade, PhysicalToy toyToCopy, OffsetCopySettings copySettings,
         bool treatToyAsFirstCopy, string newgroupName,
         Cubby destinationCubby = null)
+        : this(facade, new[] { toyToCopy }, copySettings, treatToyAsFirstCopy, newgroupName, destinationCubby)
+    {
+    }
+
+    /// <summary>
+    /// Copies several toys with the same settings in one undoable step. The list is copied here, so
+    /// later changes to the caller's list do not affect Do.
+    /// </summary>
+    /// <exception cref="ArgumentException">The list holds no toys.</exception>
+    public MakeOffsetCopiesCommand(IFacade facade, IReadOnlyList<PhysicalToy> toysToCopy,
+        OffsetCopySettings copySettings, bool treatToyAsFirstCopy, string newgroupName,
+        Cubby destinationCubby = null)
         : base(facade)
     {
-        ToyToCopy = toyToCopy;
+        if (toysToCopy.Count == 0)
+        {
+            throw new ArgumentException("At least one toy to copy is needed.", nameof(toysToCopy));
+        }
+
+        ToysToCopy = toysToCopy.ToArray();
         OffsetCopySettings = copySettings;
         _treatToyAsFirstCopy = treatToyAsFirstCopy;
         NewGroupName = newgroupName;
@@ -72,9 +101,12 @@
             throw ex;
         }
 
-        // The flag is passed straight to OffsetCopies.Create, which decides how the original toy
-        // counts among the copies.
-        var newToys = OffsetCopies.Create(ToyToCopy, OffsetCopySettings, _treatToyAsFirstCopy);
+        // The flag is passed straight to OffsetCopies.Create, which decides how each original toy
+        // counts among its own copies. ToList runs every Create here, before the group is made, so
+        // a failure on any toy leaves the building untouched.
+        var copiesOfEachToy = ToysToCopy
+            .Select(toy => OffsetCopies.Create(toy, OffsetCopySettings, _treatToyAsFirstCopy))
+            .ToList();
 
         // With no explicit destination, the copies go into the first holder of the data node's
         // toy.
@@ -85,7 +117,8 @@
 
         Cubby newGroupCubby;
         // A null group name puts the copies directly in the destination. Any other name, even an
-        // empty one, creates a group.
+        // empty one, creates a group. There is only ever one group, shared by the copies of every
+        // toy.
         if (NewGroupName is not null)
         {
             var cmd = new CreateGroupCommand(Facade, destinationCubby, groupName: NewGroupName);
@@ -97,14 +130,18 @@
             newGroupCubby = destinationCubby;
         }
 
-        // Every copy is added under this one name, taken from the first new toy plus " 1".
-        var baseName = $"{newToys[0].Name} 1";
+        // All copies of the first toy are added, then all copies of the next, in the order given.
+        foreach (var newToys in copiesOfEachToy)
+        {
+            // The copies of one toy share this name, taken from its first new toy plus " 1".
+            var baseName = $"{newToys[0].Name} 1";
 
-        // Indexes newToys up to NumberOfCopies, so Create must return at least that many toys.
-        for (var i = 0; i < OffsetCopySettings.NumberOfCopies; i++)
-        {
-            var newCubby = Facade.Building.AddToy(newGroupCubby, baseName, newToys[i]);
-            AddToUndo(newCubby, cancelToken);
+            // Indexes newToys up to NumberOfCopies, so Create must return at least that many toys.
+            for (var i = 0; i < OffsetCopySettings.NumberOfCopies; i++)
+            {
+                var newCubby = Facade.Building.AddToy(newGroupCubby, baseName, newToys[i]);
+                AddToUndo(newCubby, cancelToken);
+            }
         }
 
         // The destination is marked dirty even when a new group was made inside it, so the sweep
